UpdateTitle on the copy-continue dialog changes the title in the view model, but the title bar of the window already on screen keeps the text it was opened with. A caller that changes the title while the dialog is open should see the window's title follow. Once the dialog has been dismissed, a late title update must not touch the closed window. Otherwise the title bar and the dialog content can disagree.

Show builds a ProgressDialogController from the view controller and continueDialogViewModel.Title, keeps it in the local variable window, and passes window.Window to the base Show. Nothing there stores the window in progressWindow. UpdateTitle writes the new text to the view model and then, if progressWindow is not null, to progressWindow.Title. That second step is clearly meant to rename the open window, but with the field never filled by Show it is skipped. The cause is a missing assignment, not a mistake in UpdateTitle's condition.

Take a dialog opened with the title "Copy", followed by UpdateTitle("Copy paused"). Under the present lines the view model's Title becomes "Copy paused", progressWindow is null, and the window keeps the "Copy" it was constructed with. With the window stored in Show, the same call finds progressWindow set and gives the window "Copy paused" as well. The view model half behaves the same in both cases.

The place of the assignment matters. The base Show may run the dialog modally and return only when it closes; I would have to check that, but storing the window before the call is right either way. If it came afterwards, a modal dialog would get no title updates while open, and the field would then hold a window that is already gone. I considered having the window follow the view model's Title through a change notification, but that rests on how the view model and the controller are built, while UpdateTitle already has a branch for exactly this job. Filling the field is the smaller and more direct repair.

Filling it brings two consequences. After Dismiss the field would still point at a closed window, and an UpdateTitle arriving late would write to it, which is risky if AppKit has released the window on close. So Dismiss sets progressWindow to null inside the DialogAlive check, before base.Dismiss, so that a title update triggered by the closing itself does not reach the window either. The second is a null title. Today UpdateTitle(null) just passes null to the view model, whereas the NSWindow title setter probably rejects null. Using an empty string for the window in that case keeps such a call from starting to fail, and the view model still receives exactly what the caller passed.

A second Show without a Dismiss in between points the field at the newer window, which matches continueDialogViewModel being the one handed to that window's view controller. A test should open the dialog as "Copy", call UpdateTitle("Copy paused") and check both the window title and the view model's Title. It should also dismiss the dialog, update the title again and check that the old window's title is unchanged, and call UpdateTitle(null) on an open dialog and expect an empty window title and no exception.

@@ -2,7 +2,8 @@
  * Shows a dialog with a title and a warning message inside a progress-dialog window, lets callers
  * change the warning text and title while it is open, and closes it once. DialogAlive turns true
  * on Show and false after the first Dismiss, so repeated Dismiss calls reach the base dismissal
- * only once. The view model is kept in a field so that update calls reach the open dialog.
+ * only once. The view model and the window are kept in fields so that update calls reach the open
+ * dialog; the window is let go again on Dismiss.
  */
 using AppKit;
 using Elravo.UI.Core.Services;
@@ -37,6 +38,9 @@
             viewController.ViewModel = continueDialogViewModel;
             // The window title comes from the view model's Title, which is the title argument.
             var window = new ProgressDialogController(viewController, continueDialogViewModel.Title);
+            // Kept before the window is shown, so UpdateTitle can rename it for as long as it is
+            // open, even if the base Show only returns once the dialog has closed.
+            progressWindow = window.Window;
             // Set just before the window is shown, so a Dismiss arriving from here on closes it.
             DialogAlive = true;
             Show(window.Window);
@@ -59,7 +63,9 @@
             }
             if (progressWindow != null)
             {
-                progressWindow.Title = title;
+                // The window got its title once, on creation, so it is renamed here as well. A null
+                // title shows as an empty one, since a window title should not be null.
+                progressWindow.Title = title ?? string.Empty;
             }
         }
 
@@ -69,6 +75,9 @@
             // Dismiss acts.
             if (DialogAlive)
             {
+                // Let go of the window before it closes, so that a late UpdateTitle changes only
+                // the view model and not a closed window.
+                progressWindow = null;
                 base.Dismiss();
                 DialogAlive = false;
             }
